When the subscription client recovers from a fault or a communication error, it builds a fresh inner proxy from the stored configuration only. Anything the caller set on the client, such as credentials or timeouts, is silently lost. Callers need a way to reconfigure the replacement proxy before it is used.

Every operation follows the same pattern. If `CheckProxyInstance` finds the inner `_instance` missing, faulted, closed or closing, it calls `InitProxyInstance`. It also calls it after a security, communication or timeout exception, and then retries once. `InitProxyInstance` closes or aborts the old proxy and builds a new `SubscriptionAdministrationClient` from whichever of `_binding`, `_endpointAddress`, `_remoteAddress` and `_endpointConfigurationName` were stored. Only those values carry over. Credentials, operation timeouts or endpoint behaviors that a caller applied to the original client are gone from the replacement. The retry then runs with defaults. For a `MessageSecurityException`, that can mean the retry is certain to fail the same way.

I could try to copy state across myself, for example the `ClientCredentials`. But I don't know which settings a given caller relies on. Reading credentials from a client that has just faulted or closed is also fragile. A notification is the smaller and more general option: let the caller see the new proxy and apply whatever it needs. I add a public event, `ProxyRecreated`, that carries the new instance. It uses `System.Action<SubscriptionAdministrationClient>`, so no new delegate or EventArgs type is needed. It is raised at the very end of `InitProxyInstance`, after `_instance` has been assigned. Because each operation calls the channel only after `InitProxyInstance` returns, the handler always runs before the retried call or the first call on the new proxy.

The handler is copied to a local before the null check, the usual safe pattern. The constructors never call `InitProxyInstance`, so the event is not raised when the client is first built, only on recreation. If a handler throws, the exception comes out of the operation that triggered the rebuild. That seems right, since the caller's own setup failed. Existing callers don't subscribe, so nothing changes for them. A test should make `_instance` faulted or make the first call throw a `CommunicationException`, then check that the handler fires once with a client different from the outer one.

Take an example. Today a caller builds the client with "RuntimeSubscriptionAdministration" and an address, sets a user name, and `Subscribe` hits a `MessageSecurityException`. The rebuilt proxy has no user name, and the retry goes out without it. With the event subscribed, the handler sets the user name on the new instance, and the retried `Subscribe` carries it.

@@ -14,6 +14,14 @@
         System.ServiceModel.EndpointAddress _endpointAddress;
         System.ServiceModel.Channels.Binding _binding;
 
+        /// <summary>
+        /// Raised after the inner proxy has been recreated because the previous one
+        /// faulted, closed or failed with a communication error. The argument is the
+        /// new proxy, so callers can reapply credentials, timeouts or behaviors
+        /// before the pending call is retried. Not raised on initial construction.
+        /// </summary>
+        public event System.Action<SubscriptionAdministrationClient> ProxyRecreated;
+
         bool CheckProxyInstance()
         {
             try
@@ -63,6 +71,10 @@
                     _instance = new SubscriptionAdministrationClient(_endpointConfigurationName);
                 else
                     _instance = new SubscriptionAdministrationClient();
+
+                System.Action<SubscriptionAdministrationClient> handler = ProxyRecreated;
+                if (handler != null)
+                    handler(_instance);
         }
 
         bool CheckThrownException(Exception e)
